The main part layout of TransitRusStencil2 is described three times, and the descriptions do not agree. The position table spells out every coordinate and size by hand, the sample string passed to the base constructor separately says which characters are letters and which are digits, and the private group offsets state left edges that do not match the groups they document. Anyone adjusting the plate has to keep all of this in step by eye. Make the sample and a small set of spacing values the only source of the layout. The six resulting rectangles must stay exactly as they are today.

MainPartPositions is a literal array of six rectangles. Each entry repeats a left edge, a top and one of two sizes, LetterSize or MainNumberSize. The constructor then passes the sample "ab256b35" next to that array. The only link between the two is a comment saying that the last slot is a letter because the sample has a 'b' at index 5. Nothing in the code enforces that link, so a change to the sample or to the table can silently break the match.

The private offsets below the table make matters worse. NumberGroupOffset is FirstSymbolGroupOffset + 16f, which is 25.5, and its comment says it is where the first digits start. In the table, 25.5 is the left edge of the second letter, and the first digit sits at 42.5. SecondSymbolGroupOffset adds 17*3 and gives 76.5, documented as the start of three trailing symbols, but 76.5 is the third digit and the table has a single trailing letter at 92.5. Neither the table nor the constructor refers to these offsets, so the mismatch has no visible effect, but it misleads anyone who tunes the plate by them.

The literals do follow a simple rule. The left edges are 9.5, 25.5, 42.5, 59.5, 76.5 and 92.5, so the steps between them are 16, 17, 17, 17 and 16. Each step depends only on the slot being entered: 16 when it is a letter and 17 when it is a digit. The tops follow the same split, with 9.5 for letters and 5.5 for digits, and so do the sizes. One starting offset, two steps, two tops and the sample string are therefore enough to describe the whole table.

I make the sample a named constant, put the length of the main part beside it, and build the array by walking the first six characters. char.IsLetter decides the kind of each slot, and that one decision selects the step, the top and the size together. FirstSymbolGroupOffset stays as the starting point, because its 9.5 is correct and already documented as such. The two misleading offsets give way to the steps and tops that the layout really uses. They are private, so no other class can name them.

The smaller alternative is to correct the two offsets and write the table in terms of them. That would remove the wrong numbers, but the table would still choose letter or digit by hand for every slot, and the comment would still be the only thing tying it to the sample. Since the sample already carries that information, deriving the slots from it removes the duplication instead of tidying it.

For today's sample the present table and the new loop give the same values. The first 'a' is at 9.5, the 'b' adds 16 and lands on 25.5, the digits 2, 5 and 6 land on 42.5, 59.5 and 76.5, and the last 'b' adds 16 and lands on 92.5. All of these are multiples of one half, which float represents exactly, so accumulating them introduces no rounding. The first slot must not receive a step, which is why the addition applies only when the index is greater than zero.

The difference shows if someone edits the sample, for example to "a2356b35". With the present lines the second slot stays a letter rectangle at 25.5 and 9.5, although the character there is now a digit. With the new lines it becomes a MainNumberSize rectangle at 26.5 and 5.5, and the later slots shift with it, so that the last letter lands on 93.5. That is the consistency I want, and it needs no second change elsewhere in the class.

MainPartPositions keeps its name, type and protected access, because a derived stencil may read it. The constructor keeps its empty parameter list, since the class is registered by type as a stencil under RU_N04_aa000a00 and two further names. Static initialisation order is not a concern for the new values: they are compile-time constants, so the builder can run from the field initialiser. LetterSize and MainNumberSize are read at that same moment already.

A test should pin the six rectangles as literals, including left edge, top and size, through a small derived class that exposes the protected array. The expected numbers should be written out and not computed from the same steps, otherwise the test would repeat the rule it is meant to check. The important entries are index 2, where letters give way to digits, and index 5, where the layout returns to a letter.

@@ -9,6 +9,15 @@
 /// </summary>
 public class TransitRusStencil2:BaseRusStencilWithRegionImpl
 {
+    /// <summary>
+    /// Образец номера, его буквы и цифры задают вид знакомест основной части
+    /// </summary>
+    private const string SampleNumber="ab256b35";
+    /// <summary>
+    /// Количество символов основной части, после них идёт код региона
+    /// </summary>
+    private const int MainPartLength=6;
+
     /// <summary>
     /// Кисть для текста
     /// </summary>
@@ -33,36 +42,36 @@
     /// </summary>
     protected static readonly Pen RusGlyphPen = Pens.Black;
     /// <summary>
-    /// Last slot is a letter, matching the 'b' at index 5 of the sample string.
+    /// Slots of the main part, laid out from the letters and digits of the sample string.
     /// </summary>
-    protected static readonly RectangleF[] MainPartPositions=new RectangleF[]
-                                                           {
-                                                            new(new PointF(9.5f, 9.5f), LetterSize),
-                                                            new(new PointF(25.5f,9.5f), LetterSize),
-                                                            new(new PointF(42.5f, 5.5f), MainNumberSize),
-                                                            new(new PointF(59.5f, 5.5f), MainNumberSize),
-                                                            new(new PointF(76.5f, 5.5f), MainNumberSize),
-                                                            new(new PointF(92.5f, 9.5f), LetterSize)
-                                                           };
+    protected static readonly RectangleF[] MainPartPositions=BuildMainPartPositions();
 
     /// <summary>
     /// Смещение в пикселях первых двух символов номера относительно левого края
     /// </summary>
     private const float FirstSymbolGroupOffset=9.5f;
     /// <summary>
-    /// Смещение в пикселях первых цифр строкового номера относительно левого края
+    /// Шаг в пикселях от левого края предыдущего знакоместа до буквы
     /// </summary>
-    private const float NumberGroupOffset=FirstSymbolGroupOffset + 16f ;
+    private const float LetterStep=16f;
     /// <summary>
-    /// Смещение в пикселях трёх завершающих симовлов строкового номера относительно левого края
+    /// Шаг в пикселях от левого края предыдущего знакоместа до цифры
     /// </summary>
-    private const float SecondSymbolGroupOffset=NumberGroupOffset + 17*3;
+    private const float DigitStep=17f;
+    /// <summary>
+    /// Смещение в пикселях букв относительно верхнего края
+    /// </summary>
+    private const float LetterTop=9.5f;
+    /// <summary>
+    /// Смещение в пикселях цифр относительно верхнего края
+    /// </summary>
+    private const float DigitTop=5.5f;
 
     /// <summary>
     /// Uses the constructor with a separate region brush so the region area gets the second
     /// gradient.
     /// </summary>
-    public TransitRusStencil2():base("ab256b35", 
+    public TransitRusStencil2():base(SampleNumber, 
                                    MainPartPositions, 
                                    true, 
                                    TextBrush,
@@ -71,4 +80,25 @@
                                    RusGlyphPen)
     {
     }
+
+    /// <summary>
+    /// Walks the main part of the sample; the kind of each character sets its step, top and size.
+    /// </summary>
+    private static RectangleF[] BuildMainPartPositions()
+    {
+        var positions = new RectangleF[MainPartLength];
+        var left = FirstSymbolGroupOffset;
+        for (var i = 0; i < positions.Length; i++)
+        {
+            var isLetter = char.IsLetter(SampleNumber[i]);
+            if (i > 0)
+            {
+                left += isLetter ? LetterStep : DigitStep;
+            }
+            positions[i] = isLetter
+                ? new RectangleF(new PointF(left, LetterTop), LetterSize)
+                : new RectangleF(new PointF(left, DigitTop), MainNumberSize);
+        }
+        return positions;
+    }
 }
